A job sent to the server can fail with a timeout even though its answer has already been received and accepted. This happens when the answer lands just as the waiting deadline runs out. The caller sees a failed job that the server has in fact carried out, and the answer is lost. A progress report arriving at that same moment can likewise be accepted without keeping the call alive. Each job should end in exactly one way: an accepted answer is always returned, and a job given up on counts as no longer waiting. Ordinary timeouts and answers should behave as today.

The waiting side and the answer side each take waitingTasksLock, but neither makes its whole decision under it. The waiting task leaves its loop once DateTime.Now is past LastUpdateJobState, without holding the lock. Only after Task.Wait returns does SendJob take the lock to remove the entry, and it then reads Answered outside the lock. On the other side, PomHub_ReceiveAnswerEvent finds and removes the entry under the lock, but writes Answer, AnswerPacket and Answered after releasing it.

That leaves a gap in which the answer is claimed but not yet stored. Take a timeout of 40000 ms and a send at 12:00:00, so the deadline is 12:00:40. Suppose the answer handler removes the entry at 12:00:40.005 and is suspended before setting Answered, while the waiting task wakes at 12:00:40.010. The loop condition is false, SendJob finds no entry to remove, reads Answered as false and throws TimeoutException. The handler then fills in a WaitingTask that nobody reads. The window is narrow, but the result is bad: the caller is told that a job failed when its reply was already in hand, and may well send it again.

There is a second gap of the same sort for progress reports. Between the loop ending and SendJob removing the entry, the job still looks as if it is waiting. If the loop stops at 12:00:40.010 and a status event moves the deadline at 12:00:40.012, the new deadline of 12:01:20.012 has no effect, because the loop is not running any more. The report is taken as belonging to a live job, and the call times out anyway.

Both gaps close if each way of ending a wait is one step under waitingTasksLock. The answer handler stores the answer and sets Answered in the same locked block that removes the entry. The loop checks Answered and the deadline under that lock, and when the deadline is past it removes the entry there and then. An entry found in waitingTasks therefore always means somebody is still waiting. I rely here on the status handler moving LastUpdateJobState under the same lock, which is probably so but worth confirming while I am in there.

In the first example the waiting task now blocks at 12:00:40.010 until the handler lets go of the lock, sees Answered as true and returns the answer. If the waiting task gets the lock first, it removes the entry and the call times out; the handler then finds no waiter and treats the answer as late. In the second example the status event either gets in first and the loop goes on until 12:01:20.012, or comes too late and finds no entry.

I considered moving only the three writes into the handler's lock. That cures the lost answer, but leaves the progress report gap, since the loop could still stop before the entry disappears. Adding a grace period after the deadline would only shift the gap and make real timeouts slower. The lock already exists and already protects the dictionary, so widening what it covers is the smaller step. WaitOne has to stay outside it, otherwise the handler could not get in to answer.

With the loop doing the removal, the cleanup after Task.Wait has nothing left to do: an answered job is removed by the handler, a timed-out one by the loop. The comments there and on the lock have to say so. Checking Answered before the deadline matters too, because a stored answer must win even when the deadline is already past. The strict comparison keeps the present boundary, where a moment equal to the deadline still waits. The Set call can remain outside the lock, since it only shortens the one-second wait.

A test should hold the answer handler at the deadline and check that the call returns the answer, never a TimeoutException. It should also cover the opposite order, where the call times out, the entry is gone and the answer is dropped as late. A status report just before expiry should prolong the wait, and a job with no reply should still time out after its usual period. The signatures of the receive handlers stay as they are, so the hub can go on calling them in the same way.

@@ -320,11 +320,23 @@
                     // Deadline = now + timeout. For example, with 40000 ms a send at 12:00:00
                     // waits until 12:00:40 unless a status event extends it.
                     wt.LastUpdateJobState = DateTime.Now.AddMilliseconds(WaitingTimeoutForAnswer);
-                    // Re-reads LastUpdateJobState on each pass, so a status event moving it
-                    // forward keeps the loop alive.
-                    while (DateTime.Now <= wt.LastUpdateJobState)
-                    {
-                        if (wt.Answered == true) break;
+                    // Being answered and giving up are both decided under waitingTasksLock, so an
+                    // entry found in waitingTasks always has a waiter that will still react to it.
+                    while (true)
+                    {
+                        lock (waitingTasksLock)
+                        {
+                            // Checked before the deadline, so a stored answer wins even when the
+                            // deadline has already passed.
+                            if (wt.Answered == true) break;
+                            // Re-reads LastUpdateJobState on each pass, so a status event moving
+                            // it forward keeps the loop alive.
+                            if (DateTime.Now > wt.LastUpdateJobState)
+                            {
+                                waitingTasks.Remove(job.TaskGuid);
+                                break;
+                            }
+                        }
                         // The one-second cap re-checks the deadline even without a signal. Ars.Set
                         // from an answer wakes it at once.
                         wt.Ars.WaitOne(1000);
@@ -361,16 +373,9 @@
                 // would never return.
                 wt.Task.Wait();
 
-                // Needed after a timeout, since only the answer handler removes the entry
-                // otherwise. The previousWaitingTask entry is left for a late reply or the
-                // sweeper.
-                lock (waitingTasksLock)
-                {
-                    if (waitingTasks.ContainsKey(job.TaskGuid))
-                    {
-                        waitingTasks.Remove(job.TaskGuid);
-                    }
-                }
+                // The waitingTasks entry is already gone here: the answer handler removes it, or
+                // the loop above does on a timeout. After a timeout the previousWaitingTask entry
+                // is left for a late reply or the sweeper.
 
                 // Not answered means the deadline passed; InternalException, when set, is
                 // preferred over the generic timeout.
@@ -403,8 +408,10 @@
         static private object previousWaitingTaskLock { get => ClientStorage.GetItem<object>($"{nameof(PomClient)}.{nameof(previousWaitingTaskLock)}", () => new object()); }
 
         /// <summary>
-        /// Guards waitingTasks, which the sending thread and the hub receive handlers use
-        /// concurrently. Code takes previousWaitingTaskLock inside it, never the reverse.
+        /// Guards waitingTasks, which the sending thread, its waiting task and the hub receive
+        /// handlers use concurrently. An entry is removed in the same locked step that stores its
+        /// answer or gives up on it, so each job ends in exactly one way. Code takes
+        /// previousWaitingTaskLock inside it, never the reverse.
         /// </summary>
         private object waitingTasksLock = new object();
         private Dictionary<string, WaitingTask> waitingTasks = new Dictionary<string, WaitingTask>();
@@ -525,6 +532,11 @@
                     // Removed under the lock, so a duplicate answer for the same guid finds no
                     // waiter and is ignored.
                     waitingTasks.Remove(jobGuid);
+                    // Stored in the same locked step as the removal, so a waiter reaching its
+                    // deadline now sees the answer instead of reporting a timeout.
+                    wt.Answer = job;
+                    wt.AnswerPacket = packet;
+                    wt.Answered = true;
                     lock (PomClient.previousWaitingTaskLock)
                     {
                         if (PomClient.previousWaitingTask.ContainsKey(jobGuid))
@@ -551,11 +563,7 @@
                 }
                 return;
             }
-            // Answer and AnswerPacket are written before Answered and the Set call, so the waiter
-            // never sees Answered true without the answer.
-            wt.Answer = job;
-            wt.AnswerPacket = packet;
-            wt.Answered = true;
+            // The answer is already stored; this only wakes the waiter ahead of its one-second cap.
             wt.Ars.Set();
         }
 
